In a scroll list whose visible area is tall compared with one batch of items, the remaining items never load, because the content cannot scroll far enough to trigger the next batch. What the user can already see should count, so that scrolling to the end always brings in the rest. Once a list has items, remaining data that fits in view should appear without scrolling. An empty list should still wait as it does today.

The check for the next batch compares the content's localPosition.y alone with three quarters of the created items' height. That value says how far the top of the content has moved, not how far down the user can see. A scroll view normally stops when the bottom of the content meets the bottom of the viewport, so the largest offset is the content height minus the viewport height. Once the viewport is a quarter of the created height or more, the offset cannot pass the threshold, short of an elastic overshoot, and the rest of the data stays unloaded.

Take 20 items 100 high in a viewport 1000 high, with both pivots at the top. The threshold is 1500 and the offset ends at 1000, so the present condition is false even at the very end of the list. If I measure the bottom of the visible area instead, the same position gives 1000 plus 1000, which is 2000, and the batch is requested as soon as the offset goes above 500. With a viewport 1600 high, the list at rest already gives 1600 against 1500, so a second batch follows at once; 40 items raise the threshold to 3000 and loading stops there until the user scrolls.

Lowering the 0.75 factor would only move the viewport height at which this fails. Adding the viewport height to localPosition.y is closer, but that position is relative to the parent's pivot, so a centred pivot would count half the viewport twice. I take the content's top edge from localPosition.y plus rect.yMax and subtract the parent's rect.yMin, which gives the visible depth whatever the pivots are. With pivots inside their rects this is never less than localPosition.y, so no list loads later than it does now. This assumes the parent is the visible area, which is the usual scroll view layout but still has to be checked in the scenes.

An empty list needs care. With no items the threshold is 0, and any viewport with height would pass it, so data would start to appear before StartUpdate is called. For that case, and when the parent has no RectTransform, I keep the old comparison on localPosition.y. Two effects remain that callers can notice: data added to a short list that is already started now shows up without another StartUpdate, and a list with m_HeightPerGrid left at 0 loads batch after batch without any scrolling once its first items exist.

Tests should pin down the 1000-high viewport, with no request at offset 500 and one just above it, and repeat that with a centred parent pivot. They should also cover the 1600-high viewport filling itself at rest, and an empty list at offset 0 that stays empty until StartUpdate. The header comment and the example beside the condition both describe the old rule, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Creates grid items on demand under this transform as the content scrolls. Callers set the
  * prefab, add data by key and call StartUpdate. Each Update with the flag set creates up to 20
- * missing items in dictionary order and passes each one its data. When the content scrolls past
- * three quarters of the created items' height and data remains, the flag is set again for the next
- * batch. Both dictionaries share keys, so deleting or clearing removes both data and objects.
+ * missing items in dictionary order and passes each one its data. When the bottom of the visible
+ * area passes three quarters of the created items' height and data remains, the flag is set again
+ * for the next batch. The parent of this transform is taken as the visible area. Both dictionaries
+ * share keys, so deleting or clearing removes both data and objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,13 +48,35 @@
                 }
                 m_UpdateGridList = false;
             }
-            // For example, with 20 items 100 high the threshold is 1500; once localPosition.y
-            // passes it and data remains, the next Update creates another batch.
-            if (transform.GetComponent<RectTransform>().localPosition.y > (m_GridList.Count * m_HeightPerGrid * 0.75f) && m_GridList.Count < m_GridDataList.Count)
+            // For example, with 20 items 100 high the threshold is 1500; once the bottom of the
+            // visible area passes it and data remains, the next Update creates another batch.
+            if (m_GridList.Count < m_GridDataList.Count && IsPastLoadThreshold())
             {
                 m_UpdateGridList = true;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the visible area reaches past three quarters of the created items' height.
+    /// </summary>
+    private bool IsPastLoadThreshold()
+    {
+        RectTransform content = transform.GetComponent<RectTransform>();
+        RectTransform viewport = transform.parent as RectTransform;
+        float threshold = m_GridList.Count * m_HeightPerGrid * 0.75f;
+
+        // An empty list must not fill itself before StartUpdate just because the viewport has a
+        // height, so only the scroll position counts here.
+        if (m_GridList.Count == 0 || viewport == null)
+        {
+            return content.localPosition.y > threshold;
+        }
+
+        // Measured between the edges of both rects, so the pivots do not matter.
+        float contentTop = content.localPosition.y + content.rect.yMax;
+        float visibleDepth = contentTop - viewport.rect.yMin;
+        return visibleDepth > threshold;
     }
 
     private void CreateGridPrefab(object gridData, string key)
